When the infrastructure tree is assembled, only nodes explicitly marked as top-level are placed under their platform's node. A node whose parent id matches nothing in the list keeps that dead reference, so it has no place in the tree, and its platform entry can look empty although machines exist. For the two platforms that get their own node, such nodes should appear directly under it, together with whatever hangs below them. Nodes whose parent is present must stay where they are. The root and platform nodes, their order, texts, icons and disabled state must not change.

AddRoots finishes a flat list in which every node names its parent by id. It adds the root, then for each of two platforms it checks whether any node belongs to that platform, moves some of those nodes under the platform node, and adds the platform node itself. The weakness is in the middle step: the filter in both loops is the node's platform plus node.parent == "#". Nothing else is ever reparented.

That condition covers only one of the two ways a node can lack a parent. Both Map overloads turn an empty or null parent id into "#", which the loops handle, but a non-empty id is copied through as it is. If that id belongs to a host or cluster that never made it into the list, the node leaves AddRoots still pointing at it. Summaries and virtual machine briefs probably come from separate reads, so a parent that is filtered out or has just disappeared is an ordinary situation rather than a corrupt one.

The result is also inconsistent with itself. The check that decides whether a platform node is needed is an Any over the platform value alone, so one node with a dead parent is enough to create the platform node. The tree then gets a platform entry with nothing under it, while the node that caused the entry is unreachable. How a tree widget reacts to an unknown parent id is its own matter, but there is no correct position it could infer from the list.

A concrete case makes this clear. Take a list with "c2", parent "#", and "vm7_c2", parent "host9", both on the first platform, with hyperVId passed as "hv" and no node called "host9". Under the present lines "c2" ends with parent "hv" and "vm7_c2" keeps "host9". Under the new lines both end with parent "hv". The root and the "hv" node are appended after them in the same order as now.

The counterpart matters just as much. If the same list also contains "host9" with parent "c2", then "vm7_c2" has a real parent, and today it keeps "host9". The new condition asks whether the parent id is among the ids in the list, finds it, and leaves the node alone. So the change affects only nodes that are top-level or detached, and a complete tree comes out with the same parents as before.

I consider repairing this in the Map overloads, since that is where the parent is set, but neither of them has the list. Each sees one summary or one brief and cannot tell a missing parent from one that is mapped a moment later. AddRoots is documented as running after every node is in the list, so it is the first point where the question can be answered. I add a sentence to the virtual machine overload saying so, because its parentId is taken on trust.

The smallest fix would be to extend the condition in each of the two loops. I don't like that, because the loops and the object initialisers after them are already near copies, and a lookup of known ids would make a third thing to keep in step. Instead I split the method by responsibility: first the root and platform nodes go in, then a single pass settles the parents for both platforms. One private helper builds the added nodes and another does the attaching.

The order of those two steps is deliberate. The set of known ids has to be taken after the root and platform nodes are in the list, otherwise a node that already names a platform node or the root as its parent would look detached. Taken at that point, a parent of hyperVId, vmWareId or the root's id counts as present whenever that node exists, and it survives as it does now. It also means the set is built once rather than once per platform.

Running the pass after the platform nodes are added raises the question of whether it could move them too. It cannot: their parent is the root's id, which is in the set because the root has just been added. The root does match the top-level half of the condition, but its platform is All, and the body of the loop assigns a parent only for the two named platforms. Changing the parent property while enumerating is fine, since the pass neither adds nor removes anything.

Descendants need no special treatment. If a detached host moves under its platform node, the machines naming that host by id still find it, so the whole branch comes along. I don't want to flatten the branch by moving every node without a complete path, because that would throw away structure that is still correct. Loops among parent ids are a different fault; each parent in such a loop exists, so those nodes stay as they are.

Ids are compared exactly, including case, which is what the default string set does. I prefer that to a lenient comparison, because treating "Host9" and "host9" as equal would leave a reference in place that may not resolve for whoever reads the list. A null parent cannot come from the Map overloads, but if a node is built elsewhere with one, it also counts as detached and lands under its platform node. That seems the sensible reading of a node without a parent.

Nodes from any platform other than these two keep their parent, even a dead one. There is no platform node to receive them, and hanging them under the root would be a new rule about how such nodes are shown. The method comment states this limit so that nobody reads the repair as covering everything. The marker "#" now has meaning in several places, so I give it a private name and use that in both overloads and in the root, with the same value as today.

The added nodes must come out identical. The shared builder takes the id, parent, text, node type, platform and disable flag, and sets text and originalText to the same string, as the three initialisers do. It still asks MapIcon for the icon and leaves the system id and cluster id null. The signature of AddRoots and its returning the list it was given are unchanged. What still has to be checked is whether any caller passes a deliberately partial list and relies on an unknown parent id surviving; I think that is unlikely, since this method puts a root on the tree.

Tests should pin down a detached node on each platform, a node with a present parent, and a detached host whose machine stays below it. One more should hold a list with a single detached node and assert that the platform node is created and is that node's parent. I would also assert that a node already pointing at the platform id is untouched, that a node of another platform keeps its missing parent, and that the root is followed by the platform nodes in today's order with the requested disabled state.

@@ -4,6 +4,8 @@
  * individual nodes, with labels HTML-encoded into text and kept raw in originalText. AddRoots must
  * run after every node is in the list: it adds a single root node, adds one platform node per
  * platform that has nodes, and moves each top-level node of that platform under its platform node.
+ * A node of that platform whose parent id matches no node in the list is moved the same way, so a
+ * missing host or cluster does not leave its children pointing at nothing.
  * MapIcon supplies the icon classes for all of them, with a failed or warning status taking
  * priority over the node type.
  */
@@ -19,6 +21,11 @@
     public static class InfrastructureNodeMapper
     {
         /// <summary>
+        /// Parent value that marks a top-level node; any other value should be the id of a node.
+        /// </summary>
+        private const string TopLevelParent = "#";
+
+        /// <summary>
         /// An empty or null ParentId becomes "#", so the node stays top-level until AddRoots hangs
         /// it under its platform node. Only vCenter nodes get their encoded label wrapped, e.g.
         /// label "Lab" gives the text "vCenter (Lab)". The status is passed to MapIcon, so a failed
@@ -29,7 +36,7 @@
             return new InfrastructureNodeBrief
             {
                 id = summary.Id,
-                parent = string.IsNullOrEmpty(summary.ParentId) ? "#" : summary.ParentId,
+                parent = string.IsNullOrEmpty(summary.ParentId) ? TopLevelParent : summary.ParentId,
                 text = summary.NodeType == NodeType.vCenter ? string.Format("vCenter ({0})", WebUtility.HtmlEncode(summary.Label)) : WebUtility.HtmlEncode(summary.Label),
                 originalText = summary.Label,
                 nodeType = (int) summary.NodeType,
@@ -46,13 +53,14 @@
         /// gives "vm7_c2", so the same machine listed under two clusters yields two distinct ids.
         /// The name is encoded before being wrapped in the span, and MapIcon is called without a
         /// status, so it gets the type icon unless the enum's zero value is Failed or Warning.
+        /// The parentId is not checked here; AddRoots deals with one that names no node in the list.
         /// </summary>
         internal static InfrastructureNodeBrief Map(SummaryVirtualMachineBrief summaryVirtualMachineBrief, string parentId, int platform)
         {
             return new InfrastructureNodeBrief
             {
                 id = string.Format("{0}_{1}", summaryVirtualMachineBrief.VirtualMachineSystemId, summaryVirtualMachineBrief.ClusterId),
-                parent = string.IsNullOrEmpty(parentId) ? "#" : parentId,
+                parent = string.IsNullOrEmpty(parentId) ? TopLevelParent : parentId,
                 text = string.Format("<span class='text-semibold'>{0}</span>", WebUtility.HtmlEncode(summaryVirtualMachineBrief.VirtualMachineName)),
                 originalText = summaryVirtualMachineBrief.VirtualMachineName,
                 nodeType = (int) NodeType.VirtualMachine,
@@ -66,87 +74,80 @@
 
         /// <summary>
         /// Mutates the given list and returns that same list. The disable flag only sets the state
-        /// of the nodes added here; mapped nodes keep whatever state they had.
+        /// of the nodes added here; mapped nodes keep whatever state they had. Nodes of a platform
+        /// other than HyperV and VMWare keep the parent they came with, even a missing one.
         /// </summary>
         internal static List<InfrastructureNodeBrief> AddRoots(List<InfrastructureNodeBrief> infrastructureTree,
             string hyperVId, string vmWareId, bool disable)
         {
             // The root is added first with platform All, so it never matches the HyperV or VMWare
             // checks below and is never reparented.
-            infrastructureTree.Add(new InfrastructureNodeBrief
+            infrastructureTree.Add(CreateGroupNode(UiStrings.str_Root_Infrastructure_Id, TopLevelParent,
+                UiStrings.str_Root_Infrastructure_Text, NodeType.Root, (int) InfrastructurePlatform.All, disable));
+            // The platform nodes go in before any parent is changed, so that a node already naming
+            // one of them as its parent is not taken for a detached node.
+            if (infrastructureTree.Any(x => x.platform == (int) InfrastructurePlatform.HyperV))
             {
-                id = UiStrings.str_Root_Infrastructure_Id,
-                parent = "#",
-                text = UiStrings.str_Root_Infrastructure_Text,
-                originalText = UiStrings.str_Root_Infrastructure_Text,
-                nodeType = (int) NodeType.Root,
-                platform = (int) InfrastructurePlatform.All,
-                icon = MapIcon(NodeType.Root, (int) InfrastructurePlatform.All),
+                infrastructureTree.Add(CreateGroupNode(hyperVId, UiStrings.str_Root_Infrastructure_Id,
+                    UiStrings.str_Hyper_v, NodeType.Platform, (int) InfrastructurePlatform.HyperV, disable));
+            }
+            if (infrastructureTree.Any(x => x.platform == (int) InfrastructurePlatform.VMWare))
+            {
+                infrastructureTree.Add(CreateGroupNode(vmWareId, UiStrings.str_Root_Infrastructure_Id,
+                    UiStrings.str_Vmware, NodeType.Platform, (int) InfrastructurePlatform.VMWare, disable));
+            }
+            AttachToPlatformNodes(infrastructureTree, hyperVId, vmWareId);
+            return infrastructureTree;
+        }
+
+        /// <summary>
+        /// Hangs top-level and detached nodes under their platform node. Detached means that the
+        /// parent id matches no node in the list, e.g. "vm7_c2" with parent "host9" when there is
+        /// no node "host9". Ids are compared exactly, including case.
+        /// </summary>
+        private static void AttachToPlatformNodes(List<InfrastructureNodeBrief> infrastructureTree,
+            string hyperVId, string vmWareId)
+        {
+            var knownIds = new HashSet<string>(infrastructureTree.Select(node => node.id));
+            // The root matches the filter but has platform All, so neither branch moves it. The
+            // platform nodes do not match, because their parent is the root's id.
+            foreach (var infrastructureNodeBrief in infrastructureTree.Where(
+                node => node.parent == TopLevelParent || !knownIds.Contains(node.parent)))
+            {
+                if (infrastructureNodeBrief.platform == (int) InfrastructurePlatform.HyperV)
+                {
+                    infrastructureNodeBrief.parent = hyperVId;
+                }
+                else if (infrastructureNodeBrief.platform == (int) InfrastructurePlatform.VMWare)
+                {
+                    infrastructureNodeBrief.parent = vmWareId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a root or platform node, which stands for no machine, cluster or host. The text
+        /// comes from the resources and is used unencoded for both text and originalText.
+        /// </summary>
+        private static InfrastructureNodeBrief CreateGroupNode(string id, string parent, string text,
+            NodeType nodeType, int platform, bool disable)
+        {
+            return new InfrastructureNodeBrief
+            {
+                id = id,
+                parent = parent,
+                text = text,
+                originalText = text,
+                nodeType = (int) nodeType,
+                platform = platform,
+                icon = MapIcon(nodeType, platform),
                 virtualMachineSystemId = null,
                 clusterId = null,
                 state = new InfrastructureNodeStateBrief
                 {
                     disabled = disable
                 }
-            });
-            // Example: one HyperV node with parent "#" and one with parent "host1" gives only the
-            // first a parent of hyperVId; then the HyperV platform node is added under the root.
-            if (infrastructureTree.Any(x => x.platform == (int) InfrastructurePlatform.HyperV))
-            {
-                // Setting parent inside the loop is allowed because the loop adds and removes
-                // nothing; the platform node is added only after the loop, so the query never sees
-                // it.
-                foreach (
-                    var infrastructureNodeBrief in
-                        infrastructureTree.Where(
-                            node => node.platform == (int)InfrastructurePlatform.HyperV && node.parent == "#"))
-                {
-                    infrastructureNodeBrief.parent = hyperVId;
-                }
-                infrastructureTree.Add(new InfrastructureNodeBrief
-                {
-                    id = hyperVId,
-                    parent = UiStrings.str_Root_Infrastructure_Id,
-                    text = UiStrings.str_Hyper_v,
-                    originalText = UiStrings.str_Hyper_v,
-                    nodeType = (int) NodeType.Platform,
-                    platform = (int) InfrastructurePlatform.HyperV,
-                    icon = MapIcon(NodeType.Platform, (int) InfrastructurePlatform.HyperV),
-                    virtualMachineSystemId = null,
-                    clusterId = null,
-                    state = new InfrastructureNodeStateBrief
-                    {
-                        disabled = disable
-                    }
-                });
-            }
-            if (infrastructureTree.Any(x => x.platform == (int) InfrastructurePlatform.VMWare))
-            {
-                foreach (
-                    var infrastructureNodeBrief in
-                        infrastructureTree.Where(
-                            node => node.platform == (int) InfrastructurePlatform.VMWare && node.parent == "#"))
-                {
-                    infrastructureNodeBrief.parent = vmWareId;
-                }
-                infrastructureTree.Add(new InfrastructureNodeBrief
-                {
-                    id = vmWareId,
-                    parent = UiStrings.str_Root_Infrastructure_Id,
-                    text = UiStrings.str_Vmware,
-                    originalText = UiStrings.str_Vmware,
-                    nodeType = (int) NodeType.Platform,
-                    platform = (int) InfrastructurePlatform.VMWare,
-                    icon = MapIcon(NodeType.Platform, (int) InfrastructurePlatform.VMWare),
-                    virtualMachineSystemId = null,
-                    clusterId = null,
-                    state = new InfrastructureNodeStateBrief
-                    {
-                        disabled = disable
-                    }
-                });
-            }
-            return infrastructureTree;
+            };
         }
 
         /// <summary>
